A foreign identifier can be marked as having no country through CodigoPaisSpecified, yet a correction invoice still fails to convert when its country is empty. Recipients and developer entities identified without a country should convert, while a country declared as present must still be a valid one.

When the item is an IDOtroCom, the present code always sends CodigoPais through CountryType2_Map and copies CodigoPaisSpecified next to it. The flag therefore only affects what gets written later, not whether the country is read. A caller who leaves the country null and the flag false describes a legitimate "no country" identifier, but the parse throws, as the comment there already admits. Process takes its error text from MsgError after calling the mapper, so such an invoice probably ends as an error string instead of a document.

I want the flag to matter at the point where the country is parsed. The shortest condition would be to parse only when CodigoPaisSpecified is true, but that changes a case that works today: a caller who sends "FR" with the flag false gets FR in the mapped object, and a bad code there fails. Skipping the parse only when the flag is false and the text is null or empty keeps both behaviours. Making CountryType2_Map itself tolerant is worse, because it receives only the string and could not tell an omitted country from a forgotten one.

With CodigoPais null, CodigoPaisSpecified false and ID "X123", the present lines throw before any IDOtro is returned. The new ones give an IDOtro with ID "X123", the flag false and CodigoPais at the enum's default value. With CodigoPais null and the flag true, both throw. With "FR" and the flag false, both parse FR. A blank made of spaces is not empty, so it still goes to the parser.

The default enum value is not a country the caller sent, so anything reading the mapped object directly has to respect the flag; the XML serializer does so by convention. I keep the country parsed ahead of IDType, so when both are wrong the country is still the one that fails. The summary needs to mention the optional country. A test should pin down null and empty text with the flag false, null with the flag true, and a valid code under either flag.

@@ -310,7 +310,8 @@
         }
 
         /// <summary>
-        /// An IDOtroCom becomes an IDOtro, with the country and ID type parsed as enums. Any other
+        /// An IDOtroCom becomes an IDOtro, with the country and ID type parsed as enums. The country
+        /// may be null or empty as long as CodigoPaisSpecified is false. Any other
         /// object, such as a plain identifier string, is returned as it is. A null value fails on
         /// GetType inside the try and comes back as the wrapped mapping error.
         /// </summary>
@@ -322,15 +323,24 @@
             {
                 if (value.GetType() == typeof(IDOtroCom))
                 {
-                    // CodigoPais is parsed even when CodigoPaisSpecified is false, so a null
-                    // country throws here. The Specified flag is copied so that the XML serializer
-                    // can decide whether to write the country.
+                    IDOtroCom val = (IDOtroCom)value;
+                    CountryType2 codigoPais = default(CountryType2);
+
+                    // The country is skipped only when it is empty and not declared as specified.
+                    // A declared country, or any text, must still be a valid enum name.
+                    if (val.CodigoPaisSpecified || !string.IsNullOrEmpty(val.CodigoPais))
+                    {
+                        codigoPais = CountryType2_Map(val.CodigoPais);
+                    }
+
+                    // The Specified flag is copied so that the XML serializer can decide whether
+                    // to write the country.
                     retval = new IDOtro()
                     {
-                        CodigoPais = CountryType2_Map(((IDOtroCom)value).CodigoPais),
-                        CodigoPaisSpecified = ((IDOtroCom)value).CodigoPaisSpecified,
-                        IDType = IDTypeType_Map(((IDOtroCom)value).IDType),
-                        ID = ((IDOtroCom)value).ID
+                        CodigoPais = codigoPais,
+                        CodigoPaisSpecified = val.CodigoPaisSpecified,
+                        IDType = IDTypeType_Map(val.IDType),
+                        ID = val.ID
                     };
                 }
             }
